Uploading several files to S3 means calling the single-file upload once per file. Each call builds its own client, nothing says when the whole set is finished, and one missing or unreadable file throws and stops the caller's loop, so the files after it are never tried.

We want to post a list of files in one call over one client. A file that fails must not stop the rest, each file should still be reported individually, and one final notification should give the number posted and the failures in a form that can be retried. Key and path lists of different lengths should be rejected before anything is uploaded. Single-file uploads must behave as they do now.

Today postFileonS3 is the only upload here that reaches S3, and it handles exactly one file. It builds SessionAWSCredentials from the server response, opens a client in a using block, fills a PutObjectRequest, computes the MD5 from the file's bytes, and calls the blocking PutObject. It then raises OnFilePosted with the path and a bool. That suits one file, but a caller with several has to write the loop and keep the totals itself.

The loop is awkward for three reasons. First, each call creates and disposes a client, although the credentials and region are the same for the whole set. Second, OnFilePosted carries only a path and a result, so a subscriber has to count events to learn that the set is complete. Third, and worst, the call to File.ReadAllBytes stands before the try, so a missing file throws out of postFileonS3 and raises no event at all.

Take three files with the keys "a.png", "b.png" and "c.png", where the second path does not exist. With a plain loop over postFileonS3, the first file raises OnFilePosted with true. The second throws from ReadAllBytes after its client has been built, and unless the caller catches that exception, the third is never attempted. Subscribers see one event for three files, and nothing tells them that the set is over.

With the new postFilesOnS3, the same input raises OnFilePosted with true, false and true, in that order, assuming S3 accepts the two readable files. Then OnFilesPosted fires once with a count of 2, a key array holding only "b.png", and a path array holding only the matching path. One client serves all three files.

I want the batch call to share the existing upload steps rather than copy them. So I split the body of postFileonS3 into createS3Client, createPutRequest and sendPutRequest. The split between the last two falls exactly where the present code starts its try, and that boundary matters: a read failure comes out of createPutRequest as an exception, while a PutObject failure is turned into a false result inside sendPutRequest.

Because of that, postFileonS3 keeps its behaviour by calling the three steps in the same order inside a using block. The credentials are read first, then the client is built, then the file is read, then the request is sent. An unreadable file still throws to the caller without an event, and the client is still disposed on the way out. I could have made the single call report false for a missing file as well, but callers may depend on the exception, so I leave it alone.

The batch path needs the opposite treatment of read failures, so it goes through a small wrapper, postFileInBatch. The wrapper catches whatever createPutRequest throws, logs it, raises OnFilePosted with false and returns false. The log call is there because the single-file call hands that exception to its caller, whereas here the text would otherwise disappear. The try covers only building the request, so it does not also swallow exceptions thrown by subscribers.

One existing quirk carries over. The success event is raised inside the try around PutObject, so a subscriber that throws on true lands in the catch, and the event fires again with false. In a batch such a file is counted as failed although S3 has it. Separating the notification from the upload would fix that, but it would also change what postFileonS3 does, so I keep the two paths consistent. If a subscriber throws on the false event, that exception still propagates, and in a batch it ends the run before the summary.

For the summary I considered passing a single bool, in line with the other delegates. A bool would say that something failed but not what, and the caller would have to collect the paths from OnFilePosted after all. Paths alone are not enough either, because the same file can be posted under two keys. So the delegate passes the posted count plus two parallel arrays of failed keys and failed paths, which have the same shape as the method's own arguments and can go straight back into postFilesOnS3.

That retry case matters because the session credentials are temporary. If the session expires partway through, each remaining PutObject call should throw, each of those files is reported as false, and the summary lists all of them. The caller can fetch new credentials and post only what is left. I do not stop at the first failure, because a failure may concern one file only, and telling the cases apart would mean classifying S3 exceptions that the present code deliberately treats alike.

The summary is raised after the using block ends, so the batch client is already disposed when a subscriber starts a retry from inside the handler. Everything still runs on the calling thread, as it does for a single file, so a long list blocks for the sum of its uploads. Moving the work to another thread would deliver the events there too, which is risky for subscribers that touch Unity objects, so I keep that out of this change.

Two parallel arrays can disagree in length, so postFilesOnS3 compares the lengths first and throws an ArgumentException before it builds a client. Without the check, a short key array would fail with an index error after some files had already been uploaded. A dictionary from key to path would rule out the mismatch, but it gives no promise about order, and predictable order makes the events easier to follow. Two empty arrays are valid: no file is sent, and the summary reports 0 with two empty arrays. Memory use stays at one file at a time, since each file is read just before it is sent.

The surrounding pieces follow the existing pattern: a static backing delegate, a public delegate type, and an event with explicit add and remove accessors. The failure lists need System.Collections.Generic. The header comment describes what the upload method does, so it should describe the batch call too, and the comment about disposing the client has to say that this is now the caller's job.

A test should pin down the mixed case with a missing middle file: the order and values of the three OnFilePosted events, the single OnFilesPosted event, and the matching positions in its two arrays. It should also check that mismatched lengths throw with no event raised, that empty arrays still produce a summary, and that postFileonS3 with a missing path still throws and raises neither event. The cases with successful uploads need a reachable bucket, so they probably belong in a manual or integration run.

@@ -2,13 +2,16 @@
  * Keeps one persistent component alive across scene loads and fans upload, restore and fetch
  * outcomes out to static event subscribers. postFileonS3 does the real work on the calling thread:
  * it builds a client from temporary session credentials, puts the file under the credentials' save
- * path with an MD5 header, and raises OnFilePosted with the result. The instance On... methods
+ * path with an MD5 header, and raises OnFilePosted with the result. postFilesOnS3 does the same for
+ * several files over one client, carries on past files that fail, and raises OnFilesPosted once at
+ * the end with the failures. The instance On... methods
  * raise the matching events, and the failure variants log the error first. Because the delegates
  * are static, subscribers are kept whichever instance exists, and events fire even before
  * MakeAlive has created one.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Amazon.S3;
 using Amazon.S3.Model;
 using Amazon.Runtime;
@@ -33,6 +36,7 @@
 	private static OnGameStateRestoredFromS3 s_onStateRestored;
 	private static OnGameStateFetchedFromS3 s_onStateFetched;
 	private static OnPostFileOnS3 s_onFilePosted;
+	private static OnPostFilesOnS3 s_onFilesPosted;
 
 
 	public delegate void OnGameStatePostedToS3(bool success);
@@ -40,6 +44,12 @@
 	public delegate void OnGameStateFetchedFromS3(bool success);
 	public delegate void OnPostFileOnS3(string filePath, bool success);
 
+	/// <summary>
+	/// The two arrays run in parallel and are empty when every file was posted; they can be passed
+	/// back to postFilesOnS3 to retry only the failures.
+	/// </summary>
+	public delegate void OnPostFilesOnS3(int postedCount, string[] failedKeyNames, string[] failedFilePaths);
+
 	public static event OnGameStatePostedToS3 OnStatePosted
 	{
 		add {s_onStatePosted += value;}
@@ -60,6 +70,11 @@
 	{
 		add {s_onFilePosted += value;}
 		remove {s_onFilePosted -= value;}
+	}
+	public static event OnPostFilesOnS3 OnFilesPosted
+	{
+		add {s_onFilesPosted += value;}
+		remove {s_onFilesPosted -= value;}
 	}
 
 
@@ -115,37 +130,105 @@
 
 	public static void postFileonS3(S3CredentialsResponse credentials, string keyName, string filePath){
 
+		// A missing or unreadable file throws out of createPutRequest to the caller, so no
+		// OnFilePosted event is raised for it here.
+		using (Amazon.S3.IAmazonS3 client = createS3Client(credentials))
+		{
+			PutObjectRequest putRequest = createPutRequest(credentials, keyName, filePath);
+			sendPutRequest(client, putRequest, filePath);
+		}
+	}
+
+	/// <summary>
+	/// Posts filePaths[i] under keyNames[i], in order, on the calling thread. Every file raises
+	/// OnFilePosted, also when it cannot be read, and OnFilesPosted follows once at the end.
+	/// </summary>
+	public static void postFilesOnS3(S3CredentialsResponse credentials, string[] keyNames, string[] filePaths){
+
+		if(keyNames.Length != filePaths.Length)
+			throw new ArgumentException("keyNames and filePaths must have the same length");
+
+		int postedCount = 0;
+		List<string> failedKeyNames = new List<string>();
+		List<string> failedFilePaths = new List<string>();
+
+		using (Amazon.S3.IAmazonS3 client = createS3Client(credentials))
+		{
+			for(int i = 0; i < filePaths.Length; i++)
+			{
+				if(postFileInBatch(client, credentials, keyNames[i], filePaths[i]))
+				{
+					postedCount++;
+				}
+				else
+				{
+					failedKeyNames.Add(keyNames[i]);
+					failedFilePaths.Add(filePaths[i]);
+				}
+			}
+		}
+
+		// Raised after the client is disposed, so a subscriber can start a retry from here.
+		if(s_onFilesPosted != null)
+			s_onFilesPosted(postedCount, failedKeyNames.ToArray(), failedFilePaths.ToArray());
+	}
+
+	private static bool postFileInBatch(Amazon.S3.IAmazonS3 client, S3CredentialsResponse credentials, string keyName, string filePath){
+
+		// Unlike postFileonS3, a file that cannot be read is reported as failed instead of
+		// throwing, so the files after it are still posted.
+		PutObjectRequest putRequest;
+		try{
+			putRequest = createPutRequest(credentials, keyName, filePath);
+		}catch(Exception ex){
+			D.Log(ex.ToString());
+			if(s_onFilePosted != null)
+				s_onFilePosted(filePath, false);
+			return false;
+		}
+		return sendPutRequest(client, putRequest, filePath);
+	}
+
+	private static Amazon.S3.IAmazonS3 createS3Client(S3CredentialsResponse credentials){
+
 		// The access key, secret and session token all come from the server response, so the
 		// upload only works while that session is valid.
 		SessionAWSCredentials awsCredentials = new SessionAWSCredentials(credentials.access_key, credentials.secret_key, credentials.session_token);
 
-	 	// The region is resolved by its system name, for example "us-east-1"; the client is
-	 	// disposed at the end of the block, after the blocking PutObject returns.
-	 	using (Amazon.S3.IAmazonS3 client = Amazon.AWSClientFactory.CreateAmazonS3Client(
-				awsCredentials, Amazon.RegionEndpoint.GetBySystemName(credentials.region)))
+		// The region is resolved by its system name, for example "us-east-1"; the caller disposes
+		// the client after its last blocking PutObject returns.
+		return Amazon.AWSClientFactory.CreateAmazonS3Client(
+				awsCredentials, Amazon.RegionEndpoint.GetBySystemName(credentials.region));
+	}
+
+	private static PutObjectRequest createPutRequest(S3CredentialsResponse credentials, string keyName, string filePath){
+
+		PutObjectRequest putRequest = new PutObjectRequest
 		{
-			PutObjectRequest putRequest = new PutObjectRequest
-			{
-				BucketName = credentials.bucket_name,
-				Key = credentials.save_path + "/" + keyName,
-				FilePath = filePath
-			};
-	    	// The whole file is read into memory for the checksum; S3 rejects a body that does not
-	    	// match Content-MD5. A missing or unreadable file throws here, before the try, so no
-	    	// OnFilePosted event is raised.
-	    	string contentMD5 = EvbeDor.EvbeDorUtilities.calculateMD5Checksum(System.IO.File.ReadAllBytes(filePath));
-		    putRequest.Headers.ContentMD5 = contentMD5;
-
-			// Any exception from PutObject counts as failure and is reported with the same file
-			// path; the response itself is not inspected.
-			try{
-				Amazon.S3.Model.PutObjectResponse response = client.PutObject(putRequest);
-				if(s_onFilePosted != null)
-					s_onFilePosted(filePath, true);
-			}catch{
-				if(s_onFilePosted != null)
-					s_onFilePosted(filePath, false);
-			}
+			BucketName = credentials.bucket_name,
+			Key = credentials.save_path + "/" + keyName,
+			FilePath = filePath
+		};
+		// The whole file is read into memory for the checksum; S3 rejects a body that does not
+		// match Content-MD5. A missing or unreadable file throws here.
+		string contentMD5 = EvbeDor.EvbeDorUtilities.calculateMD5Checksum(System.IO.File.ReadAllBytes(filePath));
+		putRequest.Headers.ContentMD5 = contentMD5;
+		return putRequest;
+	}
+
+	private static bool sendPutRequest(Amazon.S3.IAmazonS3 client, PutObjectRequest putRequest, string filePath){
+
+		// Any exception from PutObject counts as failure and is reported with the same file
+		// path; the response itself is not inspected.
+		try{
+			Amazon.S3.Model.PutObjectResponse response = client.PutObject(putRequest);
+			if(s_onFilePosted != null)
+				s_onFilePosted(filePath, true);
+			return true;
+		}catch{
+			if(s_onFilePosted != null)
+				s_onFilePosted(filePath, false);
+			return false;
 		}
 	}
 
